The tests for an order lacking nothing and for a slab with a blocking delivery code only check that the result is empty, so they also pass when the fixture never matches the query. Make each prove that the remaining weight or delivery code causes the exclusion.

Both tests set up one row set and assert that nothing comes back. An empty result is also what a broken fixture produces. If a column gains a new filter, or one of the inserted rows stops matching, GetBpOrderInfo_LeavesOutAnOrderLackingNothing and GetTbSlabInfo_LeavesOutASlabWithABlockingDeliveryCode stay green while checking nothing. The order test's comment leans on another test for the 30 t case, but nothing in this test enforces that comparison.

What each one needs is a positive control beside the negative check. For the order I call Order(30) and expect a single row, then Order(10) and expect none. Order is the same helper with a different remaining weight, and it clears its earlier rows before inserting, so the second call does not stack on the first. For the slab I prefer a second slab in the same query over a separate query beforehand: T12SL00002 gets the same thickness, comment text and date, and differs from T12SL00001 only in its number and in carrying code 1001 instead of 0002. I give it a comment rather than none so that having a delivery row at all is not a second difference.

Take a fixture that the order query no longer matches. Today Order(10) gives an empty array and the test passes; with the control, Order(30) also gives an empty array and Assert.Single fails. With a matching fixture, 30 gives one row and 10 gives none. On the slab side, a thickness of 150 that no longer qualifies gives an empty result and a pass today, whereas afterwards the missing T12SL00002 fails the test. If code 0002 stops blocking, two slabs come back and Assert.Single fails as well.

Assert.Single alone would accept the wrong slab surviving, so the slab number has to be pinned too. Neither exclusion is loosened: the order must still be absent at 10 t, and T12SL00001 must still be absent. The closing cleanup calls probably need no change, since the new slab keeps the T12SL prefix.

@@ -108,8 +108,12 @@
         [Fact]
         public void GetBpOrderInfo_LeavesOutAnOrderLackingNothing()
         {
-            // With 10 t remaining the order is left out, while 30 t in the first test is enough
-            // for it to be returned.
+            // The order is returned with 30 t remaining, so the empty result below comes from the
+            // remaining weight and not from a fixture row the query fails to match.
+            Order(30);
+            Assert.Single(Orders());
+            // Order clears its rows first, so only the remaining weight differs now. With 10 t the
+            // order is left out.
             Order(10);
             Assert.Empty(Orders());
             CleanOrder();
@@ -193,9 +197,14 @@
         {
             CleanSlabs();
             Slab("T12SL00001", 150);
+            Slab("T12SL00002", 150);
             // A single comment with code 0002 is enough to drop the slab from the results.
             Deli("T12SL00001", "0002", "held", "20261201");
-            Assert.Empty(C2Slabs());
+            // The second slab differs only in its number and its comment code, so its presence
+            // shows that the code, and not the rest of the fixture, keeps the first one out.
+            Deli("T12SL00002", "1001", "held", "20261201");
+            JObject slab = Assert.Single(C2Slabs());
+            Assert.Equal("T12SL00002", (string)slab["SLAB_NO"]);
             CleanSlabs();
         }
     }
